The menu tests cover duo matchmaking only in its happy path. A party with all three conditions met starts matching, and unreadying stops it. Several cases have no coverage:

- whether any single missing condition holds matching back
- whether a duo search passes over solo rooms and ends in a duo room of its own
- whether a closed friend's room is refused, or a hidden one can still be joined by name
- whether a stopped quick match can be tried again, or the menu can reconnect after losing the connection

Some existing checks also pass too easily. For example, the solo filter case offers just one room. Please cover these behaviours so that regressions in them show up.

The test class drives the menu through Play.Menu, advances time with Scenes.Run, and reads the result from PhotonNetwork.room, PlayerPrefs and the menu texts. Solo quick match is covered fairly well: retries, room creation, stopping and a filter case. The duo side rests on a single test, PartyMatchStartsAndStopsWithReady. It sets Master, Ready and users.OtherClientReady all to true, checks that engine.Matching turns on, flips the friend off and checks that it turns off again. Its own comment claims that matching runs only while all three hold. Only the friend flag is ever tested alone, so a menu that ignored Master or its own Ready would still pass.

I want a parameterised case for that claim rather than three near-identical facts. Xunit is already the test library, so [Theory] with three [InlineData] rows is available. Each row leaves exactly one of master, ready and friendReady false. For the row (false, true, true) the present tests expect nothing. The new case expects engine.Matching to be false after 0.3 seconds and still false after a further 5. It also expects PhotonNetwork.room to stay null and MyGameCanvas to stay absent. The rows only prove something if matching does start once the missing condition is supplied. So each row ends by setting all three to true, running 0.3 seconds and asserting engine.Matching is true. That guards against a menu that simply never matches in duo.

The second gap is the filter in duo. RandomJoinFilter only ever runs solo, with wanted Duo "0". The party test never seeds any rooms, so nothing checks that a duo search refuses solo rooms. I add a duo filter test that seeds "solo5" with Aim "5" and "solo4" with Aim "4", both with Duo "0". Those two Aim values are the ones the existing tests show being joined by a solo search. The test then starts party matching and asserts there is still no room after 0.3 seconds. That short window is enough for a solo search to join in MapPicksSceneAimAndLevel and RandomJoinFilter, so a missing Duo check would show up there.

After a further 5 seconds the party should have made its own room. I assert it starts with "myRoom", the same prefix the solo creation path uses, and that its Duo property is "1". I deliberately do not pin the Aim of that room. Duo forces Map to 1, and I cannot derive from what the tests show which Aim value the duo path should use.

RandomJoinFilter's second half is weak. It seeds only "fits" and expects it to be joined. A filter that accepts the first room it sees would pass, and so would one that accepts anything. I put "fits" among decoys that each fail one rule: "shut" is closed, "pair" has Duo "1", and "quiet" is not lobby-listed. The search must still pick "fits". I also assert that the joined room's Aim is "5" and Duo is "0", and that MyGameCanvas appears, as the other join tests check.

One worry is whether Play.Room seeds survive from the first half of the test into the second. If they do, the leftovers from the first half all fail the filter anyway, so the expectation holds either way. I use fresh names so nothing collides.

Joining a friend's room by name is covered only for a missing room and an ordinary open room. I want a case where the friend's room is closed, which should fail like a missing one. I also want a case where it is hidden. Joining by name should not depend on lobby visibility, otherwise private duo rooms could never be reached.

I put both in a new fact on a fresh menu rather than appending to JoinAFriendsRoom. That test has already set ErrorDialog from the "nowhere" attempt, so asserting the error text again there would prove nothing. On a fresh menu, the closed "locked" room is tried first, and ErrorDialog must then start with "Error: Can't join room". A "hidden" room with IsVisible false must then be joined. I use the three-argument Play.Room form for both, since that is the form whose return value the file already sets IsOpen and IsVisible on. In the existing friends test I add a check that the joined room carries Duo "1", which is what it was seeded with.

QuickMatchRetriesThenMakesARoom ends by showing that a stop straight after a try prevents a room. It never shows that the menu can search again afterwards. A stop that latched the menu into a permanently stopped state would pass every existing check, so I extend the end of that test.

RandomCount is still 0 at that point, because the test set it so itself. Another RandomTry followed by 0.3 seconds should create a room at once. That matches RandomJoinFilter, where a count of 0 with nothing joinable yields a myRoom room within 0.3 seconds. I assert the myRoom prefix, Duo "0" and the game canvas.

ConnectionLostOrFailed checks only the error state after a disconnect. The menu offers InitiateServer again, and ConnectsOnceAndNamesAGuest shows that calling it while still connecting is harmless. The useful complement is that calling it after a disconnect reconnects. So after the ErrorMsg check I call menu.InitiateServer(), run 0.5 seconds (the same time the first connect needs) and expect PlayText to read "Ready" again.

The unreachable half currently discards the menu that Play.Menu returns. I assign it back to menu so the test can assert that PlayText is not "Ready". It then sets RandomCount to 0, tries a quick match and expects no room and no game canvas. A menu that let the player start a search without a connection would otherwise pass.

SoloAndDuo asserts that choosing duo forces Map to 1. PlayerPrefs carries over between tests, so Map may already be 1 when the test starts, and the assertion proves nothing in that case. I pick map 0 first through engine.PickMap(0), run 0.1 seconds as MapPicksSceneAimAndLevel does after each pick, and assert Map is 0. Only then do I call InDuo, so the existing Map 1 assertion really observes the forcing. The comment about duo forcing Map to 1 stays accurate.

The header comment describes how rooms are seeded but not how a party is simulated. Every duo matchmaking test now sets Master, Ready and OtherClientReady directly in place of a second client. I add a sentence saying so, so a reader knows those flags stand for the friend's client. No existing assertion is loosened or removed. Every addition is either a new case or a stricter precondition for an existing one, and I call only members the file already uses, plus Theory, InlineData and Assert.NotEqual from Xunit.

@@ -2,7 +2,8 @@
  * Exercises the menu's connection and matchmaking. Each test opens a fresh menu scene through
  * Play.Menu, advances scene time with Scenes.Run, and then checks the menu texts, PlayerPrefs and
  * the PhotonNetwork room that result. Rooms made by other clients are seeded with Play.Room, which
- * lists Aim and Duo for the lobby unless told otherwise.
+ * lists Aim and Duo for the lobby unless told otherwise. Duo matchmaking is driven by setting
+ * Master, Ready and Users.OtherClientReady directly, in place of the friend's client.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
 	{
 		WorkerMenu menu = Play.Menu();
 		MenuEngine engine = menu.GetComponent<MenuEngine>();
+		// Map 0 is picked first so that the switch to duo is seen forcing it to 1.
+		engine.PickMap(0);
+		Scenes.Run(.1f);
+		Assert.Equal(0, PlayerPrefs.GetInt("Map"));
 		menu.InDuo();
 		Assert.Equal("Duo", menu.DuoSoloInfo.text);
 		// Choosing duo stores Duo 1, forces Map to 1, and disables and greys the map button.
@@ -112,6 +117,12 @@
 		menu.StopTry();
 		Scenes.Run(1);
 		Assert.Null(PhotonNetwork.room);
+		// A stop is not permanent: with the count still at 0, the next try creates a room at once.
+		menu.RandomTry();
+		Scenes.Run(.3f);
+		Assert.StartsWith("myRoom", PhotonNetwork.room.name);
+		Assert.Equal("0", PhotonNetwork.room.options.customRoomProperties["Duo"]);
+		Assert.NotNull(GameObject.Find("MyGameCanvas"));
 	}
 
 	// Only a visible, open room whose lobby-listed properties equal the wanted strings is joined.
@@ -134,10 +145,40 @@
 
 		menu = Play.Menu();
 		Scenes.Run(.5f);
+		// The fitting room is still found when it sits among rooms that each fail one test.
+		Play.Room("shut", "5", "0").IsOpen = false;
+		Play.Room("pair", "5", "1");
 		Play.Room("fits", "5", "0");
+		Play.Room("quiet", "5", "0", new string[0]);
 		menu.RandomTry();
 		Scenes.Run(.3f);
 		Assert.Equal("fits", PhotonNetwork.room.name);
+		Assert.Equal("5", PhotonNetwork.room.options.customRoomProperties["Aim"]);
+		Assert.Equal("0", PhotonNetwork.room.options.customRoomProperties["Duo"]);
+		Assert.NotNull(GameObject.Find("MyGameCanvas"));
+	}
+
+	// In duo the filter turns the other way: solo rooms are passed over even when the rest fits.
+	[Fact]
+	public void RandomJoinFilterInDuo()
+	{
+		WorkerMenu menu = Play.Menu();
+		MenuEngine engine = menu.GetComponent<MenuEngine>();
+		Scenes.Run(.5f);
+		Play.Room("solo5", "5", "0");
+		Play.Room("solo4", "4", "0");
+		menu.InDuo();
+		menu.Master = true;
+		menu.Ready = true;
+		menu.GetComponent<Users>().OtherClientReady = true;
+		Scenes.Run(.3f);
+		Assert.True(engine.Matching);
+		Assert.Null(PhotonNetwork.room);
+		// With nothing to join, the party runs out of retries and makes its own duo room.
+		Scenes.Run(5);
+		Assert.StartsWith("myRoom", PhotonNetwork.room.name);
+		Assert.Equal("1", PhotonNetwork.room.options.customRoomProperties["Duo"]);
+		Assert.NotNull(GameObject.Find("MyGameCanvas"));
 	}
 
 	[Fact]
@@ -164,6 +205,34 @@
 		Assert.Null(PhotonNetwork.room);
 	}
 
+	// Each of the three conditions holds matching back on its own, and supplying it starts it.
+	[Theory]
+	[InlineData(false, true, true)]
+	[InlineData(true, false, true)]
+	[InlineData(true, true, false)]
+	public void PartyMatchWaitsForEveryone(bool master, bool ready, bool friendReady)
+	{
+		WorkerMenu menu = Play.Menu();
+		Users users = menu.GetComponent<Users>();
+		MenuEngine engine = menu.GetComponent<MenuEngine>();
+		Scenes.Run(.5f);
+		menu.InDuo();
+		menu.Master = master;
+		menu.Ready = ready;
+		users.OtherClientReady = friendReady;
+		Scenes.Run(.3f);
+		Assert.False(engine.Matching);
+		Scenes.Run(5);
+		Assert.False(engine.Matching);
+		Assert.Null(PhotonNetwork.room);
+		Assert.Null(GameObject.Find("MyGameCanvas"));
+		menu.Master = true;
+		menu.Ready = true;
+		users.OtherClientReady = true;
+		Scenes.Run(.3f);
+		Assert.True(engine.Matching);
+	}
+
 	[Fact]
 	public void JoinAFriendsRoom()
 	{
@@ -178,6 +247,28 @@
 		menu.ConnectSpesificRoom("friends");
 		Scenes.Run(.3f);
 		Assert.Equal("friends", PhotonNetwork.room.name);
+		Assert.Equal("1", PhotonNetwork.room.options.customRoomProperties["Duo"]);
+		Assert.NotNull(GameObject.Find("MyGameCanvas"));
+	}
+
+	// Joining by name answers to whether a room is open, not to whether the lobby shows it.
+	[Fact]
+	public void JoinAFriendsRoomByNameOnly()
+	{
+		WorkerMenu menu = Play.Menu();
+		Scenes.Run(.5f);
+		// A closed room fails the same way as a missing one.
+		Play.Room("locked", "3", "1").IsOpen = false;
+		menu.ConnectSpesificRoom("locked");
+		Scenes.Run(.3f);
+		Assert.StartsWith("Error: Can't join room", menu.ErrorDialog);
+		Assert.Null(PhotonNetwork.room);
+		Assert.Null(GameObject.Find("MyGameCanvas"));
+		// A hidden room is still reached when its name is known.
+		Play.Room("hidden", "3", "1").IsVisible = false;
+		menu.ConnectSpesificRoom("hidden");
+		Scenes.Run(.3f);
+		Assert.Equal("hidden", PhotonNetwork.room.name);
 		Assert.NotNull(GameObject.Find("MyGameCanvas"));
 	}
 
@@ -190,11 +281,22 @@
 		Scenes.Run(.1f);
 		Assert.Equal("Err.", menu.PlayText.text);
 		Assert.StartsWith("Disconnected", PlayerPrefs.GetString("ErrorMsg"));
+		// Connecting again from the menu brings the play button back.
+		menu.InitiateServer();
+		Scenes.Run(.5f);
+		Assert.Equal("Ready", menu.PlayText.text);
 
 		// The setup runs while the scene opens, so the network is unreachable before the menu
 		// first connects.
-		Play.Menu(() => PhotonNetwork.Unreachable = true);
+		menu = Play.Menu(() => PhotonNetwork.Unreachable = true);
 		Scenes.Run(.5f);
 		Assert.StartsWith("Connection Problem", PlayerPrefs.GetString("ErrorMsg"));
+		// Without a connection the menu neither offers play nor finishes a search.
+		Assert.NotEqual("Ready", menu.PlayText.text);
+		menu.RandomCount = 0;
+		menu.RandomTry();
+		Scenes.Run(.3f);
+		Assert.Null(PhotonNetwork.room);
+		Assert.Null(GameObject.Find("MyGameCanvas"));
 	}
 }
